Updating an existing acquaintance record fails if its addressee department can no longer be found or is now marked as a node, even though the addressee cannot be changed on an update. The user can then correct nothing on the record, not even the send date. Separately, a new record uses up a sequence number before any validation, so every rejected one wastes a value and is left carrying it. Department problems should block only the creation of a record, and only a record that passes all checks should receive a number. Error texts and their order stay as they are.

I start with what ApplyPostLogicAsync does today. For an entry in the Added state it first awaits GetSeqAsync on seq_acquaintance and writes the result to IsnAcquaintance. Then, for anything IsAddOrUpdate accepts, it validates KindDoc against the card, checks that DueAdresat is unchanged and present, loads the Adresat department, raises InvalidOperationException if that department is missing or has IsNode equal to 0, and finally truncates SendDate to minutes.

The first problem is that the department check does not distinguish a new row from an updated one. On an update, ValidateValueNotChanged has just run for DueAdresat, so by the time the department is loaded the addressee is the one the row already had. The user has made no choice that this check could reject. The only way it can fail is that the department directory has moved on since the record was created, and the person correcting a send date has no means of fixing that from here.

The second problem is order. The key is drawn before the first validation, so a record that fails on KindDoc, on a missing DueAdresat or on the department has already consumed a sequence value and already holds it in IsnAcquaintance. A gap in a sequence is harmless in itself, but the call is a wasted trip to the database. The rejected object also looks as if it had been given an identity, which is misleading to whoever handles the failure.

Both have the same root: the method treats creation and update as one path with a key assignment bolted to the front. What I want is a method that validates what applies to both, validates the addressee department only when the addressee is actually being chosen, normalises the date, and hands out a number at the very end.

Take an existing record with IsnAcquaintance 300, an unchanged DueAdresat, a matching KindDoc and a new SendDate of 10:15:42, whose department now has IsNode 0. Under the present lines the field checks pass, the department is loaded, and the DEPARTMENT_NOT_PERSON text is thrown; SendDate is never truncated and the update is lost. Under the new lines the state is not Added, so the department is not read, SendDate becomes 10:15:00, and IsnAcquaintance stays 300.

Now take a new record addressed to that same department, and suppose the sequence would give 501 next. Today IsnAcquaintance becomes 501 and only then does the exception appear, so the next successful record gets a later number. With the new order the same exception with the same text is thrown, IsnAcquaintance keeps whatever it held on entry, and 501 is still there for the next record that passes.

I considered keeping the department check on updates but running it only when DueAdresat is marked as modified. That adds nothing: a changed DueAdresat is meant to be refused by ValidateValueNotChanged a few lines earlier, so the condition would guard a branch that should never be reached. Testing for the Added state says directly what the rule is, and it is the same test the key assignment already uses.

Another option is to leave the order alone and split the whole method into one routine for adding and one for updating. I would then have to repeat the KindDoc, unchanged, required and send date steps in both, and they could drift apart. I prefer to keep the shared steps in place under IsAddOrUpdate and move only the department check into its own private method, ValidateAdresatDepartmentAsync. It has one clear precondition, that the addressee is new, and the main method then reads as a short sequence.

The order among the validations does not move. KindDoc still comes first, then the unchanged check, then the required check, then the department, so a new record with several faults reports the same first fault as before. The two department failures keep their exception type and message arguments. SendDate is still truncated only after everything that can reject the record has succeeded, and a null SendDate is still left alone.

One thing to verify is that loading the Adresat reference does not depend on the record's own key being assigned. GetEntityFromReferenceAsync probably follows the foreign key on the record, and the addressee reference points to the department and not back to the acquaintance, so an unassigned IsnAcquaintance should not matter. Still, this is the one place where the new order puts a data access ahead of the key, so I would exercise it against a real context with two new records in the same save.

The other assumption concerns ValidateValueNotChanged. It probably compares the current value with the original one held by the entry. If some caller attaches a detached object as modified, without loading the stored values, original and current would coincide and a different addressee could slip past that check; today the department check happens to look at it as well. Even then that check only tells whether the department is usable, not whether the addressee was swapped, so it is no real protection of the rule. I think it is worth confirming how updates enter the context, but it does not argue for keeping the check.

The comments need attention too. The header says the method assigns a key, validates the department and cuts the date, in that order, which stops being true. The remark on DueAdresat should explain why a fixed addressee makes a second department check pointless, because that is the reasoning a later reader will look for. The description of the Acquaintance field should also mention the new step that reads it.

Tests should pin both halves. For updates: a record whose department is missing, and one whose department has IsNode 0, both go through with SendDate cut to the minute and the key untouched, while a changed DueAdresat is still refused. For new records: each failing validation throws what it throws now and seq_acquaintance is never asked for a value, and a valid record asks for exactly one and ends up with it in IsnAcquaintance. An entry that IsAddOrUpdate does not accept should touch neither the department nor the sequence.

@@ -2,8 +2,9 @@
  * Mutation logic for acquaintance records that belong to a document registration card.
  * ApplyPreLogicAsync binds the entity and resolves the parent card through
  * InitDocRcFromReferenceAsync. CheckRightsAsync lets a new card, registration save mode or the
- * user's own department as addressee pass without the card-edit right. ApplyPostLogicAsync assigns
- * a sequence key, validates the addressee department and cuts the send date to minutes. The
+ * user's own department as addressee pass without the card-edit right. ApplyPostLogicAsync
+ * validates the fields, checks the addressee department of a new record only, cuts the send date
+ * to minutes and, for a new record that passed every check, draws the sequence key last. The
  * Acquaintance field, set in ApplyPreLogicAsync, is read by every later step, and
  * ApplyLogicReverseAsync ends with RcSaveAsync.
  */
@@ -30,8 +31,8 @@
     public class AcquaintanceMutationLogic : BaseDocRcMutationLogic
     {
         /// <summary>
-        /// Holds the entity under processing. ApplyPreLogicAsync assigns it, and CheckRightsAsync
-        /// and ApplyPostLogicAsync read it.
+        /// Holds the entity under processing. ApplyPreLogicAsync assigns it, and CheckRightsAsync,
+        /// ApplyPostLogicAsync and ValidateAdresatDepartmentAsync read it.
         /// </summary>
         protected IAcquaintance Acquaintance;
 
@@ -84,41 +85,25 @@
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry,
             CancellationToken cancellationToken = default)
         {
-            // Only new rows draw a key from seq_acquaintance; updates keep their IsnAcquaintance.
-            if (entityEntry.State == EntityState.Added)
-            {
-                Acquaintance.IsnAcquaintance =
-                    await DataContextHelper.GetSeqAsync("seq_acquaintance", cancellationToken);
-            }
-
+            // The order of the steps matters: everything that can reject the record runs before
+            // its fields are adjusted and before the sequence is touched.
             if (entityEntry.State.IsAddOrUpdate())
             {
                 // The acquaintance's KindDoc must agree with the parent card's KindDoc.
                 ValidateChildKindDoc(entityEntry, nameof(Acquaintance.KindDoc), DocRc.KindDoc);
                 // DueAdresat may not change on update and is required, so the addressee is fixed
-                // once it is set.
+                // once it is set. An update therefore never chooses a department, and the
+                // department check below has nothing to say about it.
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry,
                     nameof(Acquaintance.DueAdresat));
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IAcquaintance, string>(Acquaintance.DueAdresat,
                     nameof(Acquaintance.DueAdresat));
 
-                // Loads the Adresat department. A missing department and one whose IsNode is 0
-                // both raise InvalidOperationException.
-                var department = await DataContextHelper.GetEntityFromReferenceAsync(Acquaintance,
-                    p => p.Adresat,
-                    cancellationToken);
-
-                if (department == null)
+                // The department is checked only while the addressee is being chosen. Later changes
+                // in the department directory must not block updates of existing records.
+                if (entityEntry.State == EntityState.Added)
                 {
-                    throw new InvalidOperationException(string.Format(SystemErrors.CLASSIF_NOT_FOUND,
-                        Resources.Acquaintance_Adresat_name, Resources.Acquaintance_name,
-                        Resources.Department_name));
-                }
-
-                if (department.IsNode == 0)
-                {
-                    throw new InvalidOperationException(string.Format(SystemErrors.DEPARTMENT_NOT_PERSON,
-                        Resources.Acquaintance_Adresat_name, Resources.Acquaintance_name));
+                    await ValidateAdresatDepartmentAsync(cancellationToken);
                 }
 
                 if (Acquaintance.SendDate != null)
@@ -127,6 +112,38 @@
                     // precision.
                     Acquaintance.SendDate = Acquaintance.SendDate.Value.TruncateToMin();
                 }
+
+                // Only new rows draw a key from seq_acquaintance; updates keep their
+                // IsnAcquaintance. The draw comes last, so a rejected record uses no value.
+                if (entityEntry.State == EntityState.Added)
+                {
+                    Acquaintance.IsnAcquaintance =
+                        await DataContextHelper.GetSeqAsync("seq_acquaintance", cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the addressee department of a new acquaintance. A missing department and one
+        /// whose IsNode is 0 both raise <see cref="InvalidOperationException"/>.
+        /// </summary>
+        private async Task ValidateAdresatDepartmentAsync(CancellationToken cancellationToken)
+        {
+            var department = await DataContextHelper.GetEntityFromReferenceAsync(Acquaintance,
+                p => p.Adresat,
+                cancellationToken);
+
+            if (department == null)
+            {
+                throw new InvalidOperationException(string.Format(SystemErrors.CLASSIF_NOT_FOUND,
+                    Resources.Acquaintance_Adresat_name, Resources.Acquaintance_name,
+                    Resources.Department_name));
+            }
+
+            if (department.IsNode == 0)
+            {
+                throw new InvalidOperationException(string.Format(SystemErrors.DEPARTMENT_NOT_PERSON,
+                    Resources.Acquaintance_Adresat_name, Resources.Acquaintance_name));
             }
         }
 
